A module can end up marked as finished for the turn while still counting as not yet begun, because the two progress markers are set independently. Such a module is still announced as about to fire and still holds back everything wired behind it. The reverse also happens: taking back the begin leaves the finish standing. We want the two markers to always agree: finishing implies having begun, and a module that has not begun has not finished. This should also hold for values ticked in the inspector. Both change notifications must still go out once per assignment.

The component keeps two booleans, _hasBegunActingThisTurn and _hasFinishedActingThisTurn, and each property setter stores only its own. Nothing ties them together, although the names describe consecutive stages of one turn. Of the four combinations, three make sense: idle, acting and done. The fourth, finished but never begun, is a contradiction, and both setters can produce it.

This matters because the sequencing questions look only at the begun flag. WillBeFiredThisTurn checks !HasBegunActingThisTurn and never asks about the finish. IsHeldBackBecauseOfWiring does the same for each upstream module in the sequence. A module that is done but lacks the begun flag therefore looks, to both of them, exactly like one that is still waiting for its turn.

The contradiction is easy to reach. The rack fire sequence sets HasBegunActingThisTurn to true on the module it picks next, while the general ability sequence is where HasFinishedActingThisTurn becomes true. Any ability sequence that finishes a module without the rack having started it probably leaves the pair in the bad state. Whether that happens in ordinary play still has to be checked, but this class should not depend on two other classes always cooperating.

Take a fresh module with both flags false, whose owner is on the go and whose non-empty condition list is fully met. Assigning HasFinishedActingThisTurn = true today gives begun false and finished true, so WillBeFiredThisTurn still returns true. If that module is upstream of another one and both are in the sequence, the downstream one reports being held back by a module that is already done. With the new behaviour the same assignment gives true and true, WillBeFiredThisTurn returns false, and that upstream module no longer holds anything back.

The opposite direction starts from a module with both flags true. Assigning HasBegunActingThisTurn = false today leaves false and true, the same contradiction. Under the new rule it gives false and false. This is a change a caller can notice: something that reads the finish after the begin is taken back now sees false. The malfunctioning charm check, for instance, requires the module not to have finished, so it could apply again at that point. I think that is the right reading, since a module that has not begun cannot have finished.

I considered leaving the storage alone and having the two questions test both flags. That fixes WillBeFiredThisTurn and the wiring check, but the collector accumulation script reads HasBegunActingThisTurn directly and would keep getting the wrong answer, as would any later reader. Deriving the begun getter from both fields is closer, yet it has a flaw of its own: clearing the finish on a module that was only ever marked finished would silently make it unbegun again. Settling the pair at the moment of writing avoids both problems.

So both setters go through one private method, SetProgress, which stores the two values and then raises the events. It treats a finish as proof of a begin, while the begun setter passes the finish along only if the begin itself is true. The remaining transitions keep their present meaning. Setting begun to true on an idle module does not finish it, and setting finished to false on a done module leaves it begun.

Order inside that method is important. sequencingStatusChanged is what the cursor and the physical representation listen to in order to refresh their animators, and listeners run synchronously during Invoke. If the second flag were corrected through its own property, the events would go out twice and the first round could expose the half-updated pair. Storing both fields first and invoking once means every listener sees a consistent state. The events still fire on each assignment even when nothing changes, in the same order, and ModularScreen.instance still has to exist by then.

A turn reset that clears both flags in sequence ends in the same place whichever comes first. From true and true, clearing begun first gives false and false, and clearing finished afterwards changes nothing further. Clearing finished first gives true and false, then false and false. Each of the two assignments still produces its own round of notifications, so nobody counting on them loses one.

The fields are serialized as well, so somebody can tick the finish in the inspector without the begin. OnValidate is the natural place to repair that, and it should write the field directly, because it runs in the editor where the screen instance may well be absent and raising ModularStateChanged would then throw. One consequence is that unticking the begin alone in the inspector is undone while the finish is still ticked. The fields are also protected, so a subclass can bypass the setters; I leave that access as it is and state the rule in a comment beside them.

Tests should start from each of the three valid states, assign each property to true and to false, and assert both resulting flags. They should also register a listener on sequencingStatusChanged that records both values, checking that it runs exactly once per assignment and never sees finished without begun. One case should assert that WillBeFiredThisTurn turns false after only the finish is set, and another that a finished upstream module does not hold back the one wired behind it. These tests need a ModularScreen instance in place, since the setters go on using it.

@@ -1,6 +1,8 @@
 /*
  * Tracks one module's per-turn firing state and answers the sequencing questions a rack fire
- * sequence asks about it. Setting either progress flag raises this component's
+ * sequence asks about it. The two progress flags describe consecutive stages, so the properties
+ * keep them in agreement: a finished module has always begun, and a module that has not begun has
+ * not finished. Setting either progress flag raises this component's
  * sequencingStatusChanged and the screen-wide ModularStateChanged. Firing is gated by the owner's
  * turn state and serialized Conditions, and waiting is decided by wiring order and two lists of
  * PriorityScriptModule checks.
@@ -25,6 +27,8 @@
 
     [SerializeField]
     protected bool _hasBegunActingThisTurn = false;
+    // Must not be true while _hasBegunActingThisTurn is false. The properties and OnValidate see to
+    // that; code writing these fields directly has to do so itself.
     [SerializeField]
     protected bool _hasFinishedActingThisTurn = false;
     [SerializeField]
@@ -37,12 +41,10 @@
         get {
             return _hasBegunActingThisTurn;
         }
-        // Events fire on every set, even when the value is unchanged, and ModularScreen.instance
-        // must exist by then.
+        // Taking back the begin takes back the finish as well; setting the begin leaves the finish
+        // as it is.
         set {
-            _hasBegunActingThisTurn = value;
-            sequencingStatusChanged.Invoke();
-            ModularScreen.instance.ModularStateChanged.Invoke();
+            SetProgress(value, value && _hasFinishedActingThisTurn);
         }
     }
 
@@ -52,9 +54,8 @@
             return _hasFinishedActingThisTurn;
         }
         set {
-            _hasFinishedActingThisTurn = value;
-            sequencingStatusChanged.Invoke();
-            ModularScreen.instance.ModularStateChanged.Invoke();
+            // Finishing marks the module as begun too; taking back the finish leaves it begun.
+            SetProgress(_hasBegunActingThisTurn, value);
         }
     }
 
@@ -62,6 +63,29 @@
         if (!_module) {
             Debug.LogError("ModuleAbility has no module", this);
         }
+
+        // Repairs flags ticked in the inspector. The field is written directly because the events
+        // need ModularScreen.instance, which may not exist in the editor.
+        if (_hasFinishedActingThisTurn && !_hasBegunActingThisTurn) {
+            _hasBegunActingThisTurn = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores both progress flags, counting a finished module as begun, and then raises the events.
+    /// Both flags are settled before the first event goes out, so no listener sees a module that
+    /// has finished without having begun.
+    /// </summary>
+    /// <remarks>
+    /// The events fire on every call, even when neither flag changes, and ModularScreen.instance
+    /// must exist by then.
+    /// </remarks>
+    private void SetProgress(bool hasBegun, bool hasFinished) {
+        _hasBegunActingThisTurn = hasBegun || hasFinished;
+        _hasFinishedActingThisTurn = hasFinished;
+
+        sequencingStatusChanged.Invoke();
+        ModularScreen.instance.ModularStateChanged.Invoke();
     }
 
     /// <summary>
@@ -80,6 +104,7 @@
     /// </summary>
     public virtual bool WillBeFiredThisTurn() {
         if (_module.Owner() is ICombatant combatant) {
+            // A finished module counts as begun, so the begun flag alone rules out both stages.
             if (combatant.TurnSystem.IsOnTheGo && !HasBegunActingThisTurn && _conditionsForModuleToBeFired.Count > 0) {
                 return _conditionsForModuleToBeFired.All(x => x.Met(SequenceQueue.instance.CurrentSequence));
             }
@@ -94,6 +119,7 @@
     /// </summary>
     public bool IsHeldBackBecauseOfWiring(AbilitySequenceModularRackFire firingSequence) {
         return firingSequence.modulesToFire.Any(x => {
+            // An upstream module that has finished counts as begun and holds nothing back.
             return _module.inputJackConfig.ModulesWiredBefore().Contains(x.Module) && !x.Module.ModuleAbility.HasBegunActingThisTurn;
         });
     }
